The hand reacts to any collider leaving its trigger as if the pencil had just passed. A non-pencil object exiting can end the run, throw a held pencil early, or let one catch score twice, and it fails outright if no pencil has entered yet. Only the pencil being judged should settle a pass. A stray pencil inside must not drive the tracked one.

OnTriggerEnter and OnTriggerStay both check `other.tag == "Pencil"`, but OnTriggerExit checks nothing. Any collider leaving the trigger runs the full end-of-pass logic on `penGameObj`, the last pencil that entered. It sends `callForGameOver` or `notCallForGameOver`. If that pencil's velocity magnitude is 0, it throws the pencil with `new Vector3 (-50, 0 ,-pencilSpeed)`. Then it calls `reset()`, which clears `isWin`, `isCatched`, `isAlreadyMiss` and sets `canAddScore` back to true. None of this looks at the collider that actually left.

Take a pencil held in the closed hand. `isCatched` and `isWin` are true, velocity is zero, and one point has been scored. Now some other collider exits. Today the pencil gets `notCallForGameOver`, is thrown at once because its speed is 0, and `reset()` clears the flags. If the pencil is still overlapping on the next physics step and the frame is still "hand_3", OnTriggerStay sets `isWin` again. Because `canAddScore` is true again, `addScoreHandle` adds a second point. Now take a pencil in flight that has not been caught, so `isWin` is false. A foreign exit sends it `callForGameOver` and the run ends although the player never had a chance. If no pencil has entered at all, `penGameObj` is null and the SendMessage call throws. With the new lines all of these cases return early and nothing changes until the tracked pencil itself leaves.

The guard I want is "this is the pencil we are judging", not just "this is some pencil". OnTriggerStay also acts on `penGameObj` while being called for `other`. If a second pencil is still inside when a new one enters, its Stay calls would stop, score or throw the newer pencil. So Stay should also require `other.gameObject == penGameObj`. I considered switching every use to `other.gameObject` instead. That still leaves a single set of per-pass flags shared by two pencils, and they would overwrite each other's state. Tying both Stay and Exit to the tracked pencil keeps one pass per pencil, which is what the flags model.

After the tracked pencil exits and `reset()` runs, I clear `penGameObj` as well. A later exit from a pencil that has already been settled then fails the identity check instead of being judged a second time. A pencil whose pass was taken over by a newer one gets no verdict from this hand on exit. That matches what the flags can express, and it is better than handing its verdict to the wrong object. The normal single-pencil flow is unchanged: enter, stay, exit on the same object gives the same messages, the same throw and the same reset as before. The top-of-file comment still holds.

A test should drive a pencil into the trigger with the sprite set to "hand_3", so it is caught with score 1. It should then fire OnTriggerExit with an untagged collider and check that the score stays 1, the velocity stays zero and no game-over message is sent. A second case should fire OnTriggerExit with no pencil ever entered and expect no exception. A third should confirm that a normal pass still ends in `notCallForGameOver` after a catch and `callForGameOver` after a miss.

@@ -56,7 +56,9 @@
 	}
 	
 	void OnTriggerStay(Collider other){
-		if (other.tag == "Pencil") {
+		// Only the pencil this pass is tracking may be caught or thrown; a stale pencil still
+		// overlapping the trigger must not act on the tracked one.
+		if (other.tag == "Pencil" && other.gameObject == penGameObj) {
 			if(!isHandOpen() && !isAlreadyMiss){
 				isCatched=true;
 				isWin=true;
@@ -81,6 +83,11 @@
 	}
 
 	void OnTriggerExit (Collider other){
+		// Only the tracked pencil leaving settles the pass; any other collider exiting must not
+		// end the run, throw a held pencil or clear the flags of a pencil still inside.
+		if (other.tag != "Pencil" || other.gameObject != penGameObj) {
+			return;
+		}
 		if(!isWin){
 			penGameObj.SendMessage ("callForGameOver",penGameObj, SendMessageOptions.DontRequireReceiver);
 		}else{
@@ -90,6 +97,7 @@
 			penGameObj.rigidbody.velocity = new Vector3 (-50, 0 ,-pencilSpeed);		
 		}
 		reset ();
+		penGameObj = null;
 	}
 
 	private void reset(){
